ZoomBoxView.Initialize throws away the controller it is handed. The view has a field meant to hold its ZoomBoxCtrl, but it is never set, so a view that has been initialized still has no controller. Destroy does nothing, and disposing the view never detaches it from a controller either. The view should keep the controller passed to Initialize until Destroy or disposal releases it, and calling Initialize again should replace the old controller. The properties, which ignore their values, and the mouse handlers stay as they are.

Right now Initialize(ZoomBoxCtrl ctrl) has an empty body, so its argument is dropped as soon as the call returns. Destroy is empty as well. The class declares m_ctrl for the controller, but no code assigns it, so it is null for the whole life of every view. The header comment even says the control keeps no state. For the settings properties that is true and intended. For the controller it is not, because the only reason Initialize takes a ZoomBoxCtrl is to bind the view to it.

The cause is simple: the lifecycle pair that should open and close the binding was never given a body. Disposal has the same gap. The disposing branch of Dispose only releases the components container and then calls the base class. Whatever the view was bound to is never let go, because nothing marks the binding as ended.

My plan is for Initialize to record the controller and for Destroy to clear it. Initialize first runs through Destroy, so all teardown happens in one place and a second Initialize call cleanly replaces the first binding. I could assign m_ctrl directly in Initialize and Dispose and leave Destroy empty. But then Destroy would stay a public method that silently does nothing. Any detach work added later would also have to be copied into three places. Sending re-initialization and disposal through Destroy keeps the teardown in a single method.

In Dispose, the disposing branch calls Destroy inside the existing try, before ReleaseComponents, and the finally still guarantees base.Dispose(disposing). The finalization branch, the else that only calls the base, is left alone. During finalization, other managed objects may already be gone, and clearing a field then adds nothing. So the ordering the comment describes stays true, with one new step at the front. I am updating that summary and the file header, and adding a summary on the field, so none of them still claims the view never holds anything.

Edge cases. Calling Destroy twice only sets the field to null twice, so it cannot throw. Calling Initialize with the same controller it already holds goes through Destroy and then stores the same reference again, which is harmless. Passing null to Initialize just leaves the view unbound, the same as after Destroy. I am deliberately not adding an argument check, because that would change what callers get today. Dispose after Initialize must still behave as before from the outside: it returns normally and the base control is disposed.

The property setters keep discarding their values. Setting ShowDifImage or MarkEnabled to true and then reading them still gives false, and setting DimmNewValue to 0.5f still reads back 0. OnMouseWheel still returns false. The existing test that constructs a view, initializes it with a fresh ZoomBoxCtrl, exercises those properties and then disposes it gets exactly the same results. I am not touching the mouse handlers or the zoom and fit methods. They are separate stubs, and giving them behaviour is a different task from fixing the controller binding.

For concrete values, take a new view and a controller A. Today, Initialize(A) leaves m_ctrl null. Afterwards, m_ctrl holds A. If Initialize(B) follows, today the field is still null, while now Destroy runs first and the field ends up holding B. If Dispose() follows that, today nothing happens to the binding, while now Destroy clears m_ctrl back to null before the components container and the base control are released.

A test should check the lifecycle from outside without depending on private state. Initialize followed by Destroy, Destroy called twice, Initialize called twice with different controllers, and Dispose after Initialize should all complete without throwing. If the test project already inspects private members through reflection, it can also check that m_ctrl holds the last controller passed and is null after Destroy and after Dispose. The existing property assertions stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Declares a Windows Forms user control with zoom, fit, image show and dim settings, a mark toggle
- * and mouse handlers, yet keeps no state: getters return false or zero, and setters and handlers
- * discard their input. Real work happens only at construction, which sets font-based auto scaling,
- * and at disposal.
+ * and mouse handlers. The only state it keeps is the controller passed to Initialize, held until
+ * Destroy or disposal releases it; otherwise getters return false or zero, and setters and handlers
+ * discard their input. Construction sets font-based auto scaling.
  */
 #define TRACE
 
@@ -18,6 +18,9 @@
 	public class ZoomBoxView : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Controller bound by Initialize; null before that and after Destroy or disposal.
+		/// </summary>
 		private ZoomBoxCtrl m_ctrl;
 		public ZoomBoxView()
 		{
@@ -25,8 +28,23 @@
 			InitializeComponent();
 		}
 		// Message handlers
-		public void Initialize(ZoomBoxCtrl ctrl) {}
-		public void Destroy() {}
+		/// <summary>
+		/// Binds the view to the controller that drives it. Initializing again releases the
+		/// previous controller first, so the view is never bound to two at once.
+		/// </summary>
+		public void Initialize(ZoomBoxCtrl ctrl)
+		{
+			Destroy();
+			m_ctrl = ctrl;
+		}
+
+		/// <summary>
+		/// Releases the controller bound by Initialize. Calling it more than once is harmless.
+		/// </summary>
+		public void Destroy()
+		{
+			m_ctrl = null;
+		}
 		
 		/// <summary>
 		/// Each of these properties ignores the assigned value, so reading one back after a set
@@ -70,14 +88,19 @@
 
 		#region Override IDisposable methods
 		/// <summary>
-		/// On explicit disposal the components container is released first, and the finally block
-		/// still disposes the base control if that throws; during finalization only the base runs.
+		/// On explicit disposal the view is first detached from its controller and the components
+		/// container is released, and the finally block still disposes the base control if either
+		/// throws; during finalization only the base runs.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				try { ReleaseComponents(); }
+				try
+				{
+					Destroy();
+					ReleaseComponents();
+				}
 				finally { base.Dispose(disposing); }
 			}
 			else
